A promo code typed or pasted with a trailing space, or grouped with dashes as in "AB12-CD34", is turned away as malformed although its letters and digits are right. Accept such input by ignoring whitespace and dashes anywhere in the code, leaving letter case alone. Input of nothing but spaces or dashes should count as an empty code. Any other foreign character must still be refused.

TestPromocode hands the raw text straight to IsPromocodeScheme and keeps that same text in _promoCod. The scheme check demands two things: the UTF-8 byte count must equal the character count, and every character must satisfy char.IsLetterOrDigit. That is a sound description of a code, but a poor description of what people enter. Codes are often printed in groups, and a paste easily brings a space or line break along. The player then goes down the else branch for a code whose meaningful characters are all correct.

I want to clean the input before the check and leave the check itself strict. Letting IsPromocodeScheme tolerate spaces and dashes would be the other obvious route, but then those characters would end up in _promoCod, which the later steps presumably send to the server. Cleaning first means that the text that passes the check is exactly the text that is stored. It is also safe for codes that work today: a valid one contains only ASCII letters and digits, so nothing is taken out of it. A plain Trim would only fix the ends and leave "AB12-CD34" refused.

Take "AB12-CD34". At present it has 9 bytes for 9 characters, so the first test passes, but the hyphen is neither letter nor digit and the code is rejected. With the cleaning in place it becomes "AB12CD34", passes both tests and is what _promoCod holds. Now take the same code with an en dash. That dash is 3 bytes in UTF-8, so there are 11 bytes for 9 characters and it already fails on the byte count; afterwards it too becomes "AB12CD34". This is why I treat the common typographic hyphens and dashes like the plain one: text copied from a formatted message may well carry them. "AB12_CD34" fails before and after, since an underscore is not among the separators.

One outcome shifts for callers. A string of only spaces or only dashes fails the letter test today. Once cleaned it is empty, and an empty string satisfies both tests, so it goes on to Aut, which answers PromoEmpty. I think that is the more honest result for a field that holds nothing useful, and it matches what a truly empty field gets. I keep the case of letters as typed, because whether the server treats codes as case sensitive still has to be checked, and folding it here could break a working code.

The signature of TestPromocode stays as it is, so the main component that passes its promocode along needs no adjustment. Tests should pin down that "AB12CD34" is kept untouched, that a trailing space, an inner hyphen and an en dash all lead to that same stored code, that "   " and "--" give PromoEmpty, and that "AB12_CD34" and "ÄB" still give PromoNotValidScheme.

@@ -98,10 +98,15 @@
                 Debug.Log("[promocodes]:invoke Requuest");
                 return;
             };
-            if  (IsPromocodeScheme(code))
+
+            // Input made only of separators becomes empty here and is reported by Aut as
+            // PromoEmpty. Any other character outside ASCII letters and digits still ends in
+            // PromoNotValidScheme.
+            string cleanCode = RemoveSeparators(code);
+            if  (IsPromocodeScheme(cleanCode))
             {
                 Debug.Log("[Promocodes] cod is ascii");
-                _promoCod = code;
+                _promoCod = cleanCode;
                 Aut(); 
             }  
             else
@@ -123,6 +128,29 @@
             bool allLetter = value.All(char.IsLetterOrDigit);
 
             return valid && allLetter;
+        }
+
+        /// <summary>
+        /// Drops whitespace and dashes wherever they stand, so "AB12-CD34 " becomes "AB12CD34".
+        /// IsPromocodeScheme accepts neither, so a valid code never loses a character here.
+        /// </summary>
+        private static string RemoveSeparators(string value) {
+            return new string(value.Where(c => !IsSeparator(c)).ToArray());
+        }
+
+        private static bool IsSeparator(char symbol) {
+            // Text copied from formatted messages can hold typographic dashes instead of '-'.
+            switch (symbol)
+            {
+                case '-':
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2013': // en dash
+                case '\u2014': // em dash
+                    return true;
+                default:
+                    return char.IsWhiteSpace(symbol);
+            }
         }
 
         private void Aut() {
